The text height dialogs misread a decimal typed with the other separator: under Greek settings "2.5" is silently taken as 25. Let users type either a comma or a point as the decimal mark under any regional settings, giving up thousands separators, so drawings get the intended height.

Both places that read the box depend on the current culture. `ReturnTxtHeight` calls `Convert.ToDouble(txtTxtHeight.Text)` and `btnOK_Click` calls `double.TryParse` with no format argument, and both allow thousands separators. Under Greek settings the point is a group separator, and .NET does not check where groups fall, so "2.5" becomes 25. That is positive, so the check passes and the wrong height goes out without a warning. English settings have the mirror case: "2,5" also becomes 25.

I want both characters to mean the decimal mark. Turning every comma into a point and parsing with the invariant culture does this without asking which culture is active. Trying the current culture first and falling back to the invariant one would not help, because the first attempt succeeds with the wrong number. The replacement belongs in one small private property that the check and the getter share, with `NumberStyles.Float` in both, so that whatever OK accepts can still be read afterwards without an exception.

The cost is digit grouping. "1,000" under English settings gives 1000 today and will give 1; "1.000,5" under Greek settings gives 1000.5 today and will turn into "1.000.5", which does not parse, so the warning appears. A text height in the thousands is probably rare, and an ambiguous separator cannot be honoured both ways, so I accept that and say so in the comment. Exponents and surrounding spaces remain valid under `NumberStyles.Float`, while "0", "-2" and "abc" still bring up the warning.

`frmComputeDgm` and `frmGetKaek` derive from this form, so both gain the behaviour with the property's name and type unchanged. A test should set the current culture to el-GR and then en-US and expect 2.5 from both "2.5" and "2,5" each time, plus a refusal of "1.000,5". The comment on the getter mentions the current culture and has to change too.

@@ -5,6 +5,7 @@
  * DialogResult.Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace KtimaDGM.UI
@@ -22,10 +23,16 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Parses with the current culture, as the check in btnOK_Click does, so reading it after
+        /// The typed height with a point as the decimal mark, so "2,5" and "2.5" mean the same under
+        /// any regional settings. Thousands separators are not supported.
+        /// </summary>
+        private string HeightText => txtTxtHeight.Text.Replace(',', '.');
+
+        /// <summary>
+        /// Parses HeightText in the same way as the check in btnOK_Click, so reading it after
         /// an OK result does not throw.
         /// </summary>
-        public double ReturnTxtHeight => Convert.ToDouble(txtTxtHeight.Text);
+        public double ReturnTxtHeight => double.Parse(HeightText, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         protected frmTextHeightChoice(string title, string choiceName, string choiceText, int width)
         {
@@ -38,8 +45,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // For example "0", "-2" or "abc" show the warning and leave the dialog open.
-            if (!double.TryParse(txtTxtHeight.Text, out double height) || height <= 0)
+            // For example "0", "-2", "abc" or "1.000,5" show the warning and leave the dialog open.
+            if (!double.TryParse(HeightText, NumberStyles.Float, CultureInfo.InvariantCulture, out double height)
+                || height <= 0)
             {
                 MessageBox.Show("Δώστε θετικό ύψος κειμένου", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
